Closing the player card during a live match always puts back the speed that was running when the card opened, whatever has happened since. If the match has ended, is waiting at half-time or for the post-match summary, or has the tactics modal open, the clock is still told to run. If another speed was set in the meantime, it is overwritten. Also, if the card fails to build, the match stays paused with no card to close. Closing should resume play only when the match can really continue, and a failed opening should leave the clock alone.

The player card borrows the match clock. When it opens, the present code stores CurrentSpeed in _speedBeforePlayerDetail, or null if the match is already paused, and then applies LiveMatchSpeed.Paused. When it closes, the stored value is taken out, the field is cleared, and the speed is applied again. That is a sound idea for the simple case where nothing else happens between the two moments.

The weak point is the condition on the way out. Closing asks only two things: that the view model is not disposed and that a speed was stored. Neither says anything about the match as it stands at that moment. The stored speed is a fact about the past, and the code treats it as an instruction that is still valid, however much the state has changed while the card was on screen.

The class already holds the flags that describe such changes: IsMatchFinished, IsPostMatch, IsAwaitingHalfTimeResume, IsAwaitingPostMatchSummary and IsTacticsModalOpen. In each of these states something other than the card decides whether play goes on. Some commands that lead there are probably disabled while the card is open, and that still has to be checked. I do not want the correctness of closing to hang on every button and shortcut being blocked elsewhere.

A concrete case: the match runs at double speed, the card opens, and double speed is stored while CurrentSpeed becomes paused. While the card is up, IsMatchFinished turns true. Under the present lines, closing sees a stored value and a live view model, so it calls ApplySpeed with double speed on a finished match. Under the new lines the stored value is cleared in the same way, but the finished flag stops the call and the speed is left as it is.

A second case concerns a newer choice. The card opens at normal speed, so normal speed is stored, and something then sets the match to quadruple speed before the card closes. Today closing applies normal speed and silently undoes the later decision. With the new condition, CurrentSpeed is no longer paused, which tells me the card's own pause has been superseded, so I leave quadruple speed in place.

The opening side has a separate flaw with the same root, which is that the pause and the card are not tied together. The speed is stored and the match paused before the PlayerDetailModalViewModel is constructed. If that constructor throws, SelectedPlayerDetail is never assigned, so there is no card whose closing could restore the speed, and the match is left stopped. Building the card first, then pausing, then publishing it removes that gap without any catch block, and the exception still reaches whoever sees it today.

I keep the order of pausing before assigning SelectedPlayerDetail. The property notifies CanTogglePausePlay and HasSelectedPlayerDetail, so anything that reacts to the card appearing should find the match already paused, as it does now. Only the construction moves ahead; the arguments passed to it are the same ones, including ClosePlayerDetail as the close callback.

One alternative is to drop the stored speed whenever one of the state flags changes. That spreads knowledge of the card over several change hooks, and a flag added later would be easy to forget. Another is to put the checks inside ApplySpeed, but that method serves every speed change and probably has legitimate callers in some of these states, such as restarting after half-time. Deciding once, at the moment of closing, keeps the rule beside the code that needs it.

The tactics modal deserves a word. If it is open when the card closes, the match must not start running underneath it, so the card gives up its claim and play stays paused. I considered handing the stored speed over to _resumeSpeedAfterModal, so that the tactics modal could resume it later. That would rest on how the modal fills and consumes that field, which I would have to verify first. Staying paused is the safer outcome, and the user can press play.

Half-time and the wait for the post-match summary work along the same lines. Both are waiting states with their own way forward, so a card closed there should not move the match on by itself. A match that is already paused when the card opens behaves as before: null is stored, the first half of the condition fails, and closing changes nothing. The ordinary case is also unchanged: with the match still paused by the card and none of the flags set, the previous speed comes back.

The public surface does not move. ShellViewModel builds this view model through its constructor and the desktop tests do the same, and neither the constructor nor the close callback's signature is involved. The pause step and the resume decision become two private methods, so opening and closing each read as a short sequence. The descriptions of the card, the stored speed and the tactics modal should state the rule too, because it crosses all three.

Tests should open a card on a running match and close it in each situation: untouched, where the earlier speed returns; finished, in post-match, waiting at half-time and waiting for the summary, where the speed stays paused; with the tactics modal open, likewise paused; and with a different speed applied meanwhile, where the newer one survives. One more should open the card on a paused match and confirm that closing leaves it paused. The failing constructor is harder to provoke, so I would cover it only if the card's inputs allow it naturally.

@@ -191,6 +191,7 @@
     /// (ApplyLiveTactics + CareerSessionService.ApplyLiveTacticsTransactionally).
     /// IsTacticsModalOpen é separado de IsSyncingLiveTactics para não confundir
     /// "modal aberto" com "pausa automática pela mudança".
+    /// Fechar o card do jogador não retoma a partida enquanto este modal estiver aberto.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTogglePausePlay))]
@@ -249,11 +250,20 @@
     [ObservableProperty]
     private bool _hasManOfTheMatch;
 
+    /// <summary>
+    /// Card de detalhe do jogador. Ao abrir, a partida é pausada; ao fechar, a
+    /// velocidade anterior só volta se a partida ainda puder correr
+    /// (ver CanResumeAfterPlayerDetail).
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTogglePausePlay))]
     [NotifyPropertyChangedFor(nameof(HasSelectedPlayerDetail))]
     private PlayerDetailModalViewModel? _selectedPlayerDetail;
 
+    /// <summary>
+    /// Velocidade em vigor quando o card do jogador abriu; null quando a partida já
+    /// estava pausada e, portanto, não há nada a retomar.
+    /// </summary>
     private LiveMatchSpeed? _speedBeforePlayerDetail;
 
     public bool HasSelectedPlayerDetail => SelectedPlayerDetail is not null;
@@ -268,10 +278,9 @@
         if (detail is null)
             return;
 
-        // Pausa a partida enquanto o card do jogador estiver aberto e lembra a velocidade anterior.
-        _speedBeforePlayerDetail = CurrentSpeed != LiveMatchSpeed.Paused ? CurrentSpeed : null;
-        ApplySpeed(LiveMatchSpeed.Paused);
-        SelectedPlayerDetail = new PlayerDetailModalViewModel(
+        // Monta o card antes de pausar: se a montagem falhar, a partida segue como
+        // estava em vez de ficar parada sem nenhum card para fechar.
+        var card = new PlayerDetailModalViewModel(
             detail,
             _sessionService.PackDirectory,
             ClosePlayerDetail,
@@ -279,6 +288,9 @@
             false,
             null,
             null);
+
+        PauseForPlayerDetail();
+        SelectedPlayerDetail = card;
     }
 
     private void ClosePlayerDetail()
@@ -286,7 +298,40 @@
         SelectedPlayerDetail = null;
         var resumeSpeed = _speedBeforePlayerDetail;
         _speedBeforePlayerDetail = null;
-        if (!_disposed && resumeSpeed.HasValue)
+        if (resumeSpeed.HasValue && CanResumeAfterPlayerDetail())
             ApplySpeed(resumeSpeed.Value);
     }
+
+    /// <summary>
+    /// Guarda a velocidade em vigor e pausa a partida para a leitura do card.
+    /// </summary>
+    private void PauseForPlayerDetail()
+    {
+        _speedBeforePlayerDetail = CurrentSpeed != LiveMatchSpeed.Paused ? CurrentSpeed : null;
+        ApplySpeed(LiveMatchSpeed.Paused);
+    }
+
+    /// <summary>
+    /// Decide, no momento em que o card fecha, se a velocidade guardada na abertura
+    /// ainda vale. O estado da partida pode ter mudado enquanto o card estava aberto.
+    /// </summary>
+    private bool CanResumeAfterPlayerDetail()
+    {
+        if (_disposed)
+            return false;
+
+        // Outra ação já tirou a partida da pausa do card: vale a escolha mais recente.
+        if (CurrentSpeed != LiveMatchSpeed.Paused)
+            return false;
+
+        // A partida não pode correr por baixo do modal de táticas.
+        if (IsTacticsModalOpen)
+            return false;
+
+        // Nestas esperas quem decide o avanço é o usuário, não o fechamento do card.
+        if (IsAwaitingHalfTimeResume || IsAwaitingPostMatchSummary)
+            return false;
+
+        return !IsMatchFinished && !IsPostMatch;
+    }
 }
